TypeService.IsType<T> can only recognise interfaces and generic type definitions, yet it accepts any type and answers false for the rest. Asking whether T is an ordinary class, a constructed generic class such as List<int>, or a generic interface with unbound parameters therefore gives a confident false, even when T really derives from that class. Null gives false too. Callers cannot tell a misuse from a genuine no. Such arguments should be refused with an argument exception that names both types and says what to pass instead. Interfaces and generic type definitions must keep their present answers.

The matching rests on two comparisons. The type to check is first compared for equality with each interface of T. If none is equal, it is compared as a generic type definition with T's generic interfaces, with T itself and with each base class. Those two cover an interface, closed or not generic, and a generic definition such as List<>. Nothing else can match, but nothing in the method says so: the loop runs, finds nothing, and the answer is false.

That false is wrong in a way the caller cannot detect. IsType<ArgumentException> with typeof(Exception) goes through the interfaces of ArgumentException, finds no interface equal to the Exception class, then compares generic definitions, and Exception is not one. The result is false although ArgumentException derives from Exception. The parameter is called interfaceTypeToCheck, which hints at the rule, but the compiler accepts any Type, and the method as it stands carries no documentation. The cache summary also says that false answers are kept, so the misleading answer is remembered too.

I could make the method answer these questions properly, for instance with IsAssignableFrom. That would turn some false results into true and widen what the service promises, which is a different decision from reporting misuse. It would also blur the rule that interfaces are matched exactly and generics by definition. An exception leaves the supported answers alone and puts the mistake where the caller can see it. DataChangeService asks only about ICacheable, IXmitChange and ITransmittable through one static instance. By their names these are probably all plain interfaces, so those calls should pass the check; that is worth confirming before release.

The accepted set has to follow the two comparisons exactly. A generic type definition is accepted whether it is a class, a struct or an interface, because the second comparison handles all of them. An interface is accepted if ContainsGenericParameters is false, because the first comparison can find it. An interface like IList<T> taken from the interfaces of typeof(List<>) is the awkward case: IsInterface is true, but it is neither closed nor a definition. The interfaces of a real T are closed, so equality never holds, and a generic definition never equals it either. It belongs with the refused types, and testing IsInterface alone would let it through.

The messages should help the caller fix the call, so I want two wordings for unsupported types. For a constructed generic type the remedy is concrete, and the message can give the full name of the definition to pass. With T as List<int> and typeof(List<int>) as the argument, today's answer is false, since no interface equals the class and List<> is not List<int>. Under the new check it is an ArgumentException whose message contains "Pass its generic type definition, System.Collections.Generic.List`1, instead." That definition asks a broader question, because List<string> matches it as well, but it is the only form of the question that this service can answer.

For everything else, such as Exception, an array type or a bare generic parameter, there is no definition to suggest, and calling GetGenericTypeDefinition would itself throw. So the IsGenericType test has to come before that call, and the remaining types get a message that only interfaces and generic type definitions can be matched. Both wordings name T as well, since a generic caller may pass on a T that is not obvious from the call site. Null gets an ArgumentNullException, which is still an ArgumentException, so one catch covers all three.

I place the check at the start of the private IsType, where the answer is worked out, and not at the top of the public method. A refused type then throws before there is any answer to store, so it never gets a cache entry and is refused again on the next call, not only on the first one. An accepted type pays for the check only when its answer is computed. The parameter has the same name in both methods, so ParamName still makes sense to the outside caller. The cache summary should state this, because it currently speaks only of answers.

The visible change is deliberate: code that passes a class and relies on the false will now get an exception. That includes asking whether T is itself, as in IsType<Exception> with typeof(Exception), which is false today. For this reason the public method needs documentation of what it accepts and which exceptions it throws, and the opening comment of the file should mention the refusal beside the order of comparisons.

Tests should pin both sides. IEnumerable<int>, IList<> and List<> against List<int> must stay true, and an interface that T does not implement must stay false without throwing. Null, Exception, List<int> and the unbound IList<T> must throw, with ParamName set to interfaceTypeToCheck and, for List<int>, the definition's name in the message. Each refused call should be made twice on the same instance, so that a cached false can never slip back in.

@@ -2,7 +2,8 @@
  * Answers whether a type T implements a given interface or is built from a given generic type
  * definition, and memoises each answer per TypeService instance. An exact match against T's
  * interfaces is tried first. Only if that fails is the generic definition compared with T's
- * generic interfaces, with T itself, and then with each base class in turn.
+ * generic interfaces, with T itself, and then with each base class in turn. Null, and any type
+ * that neither comparison could ever match, is refused with an exception, not answered with false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 	{
 		/// <summary>
 		/// Keyed on the (checked type, T) pair through the struct's field-wise equality; false
-		/// answers are cached as well.
+		/// answers are cached as well. A refused type gets no entry, so it is refused on every call.
 		/// </summary>
 		private readonly Dictionary<Key, bool> _cache = new Dictionary<Key, bool>();
 
+		/// <summary>
+		/// Tells whether T implements the given interface or is built from the given generic type
+		/// definition.
+		/// </summary>
+		/// <param name="interfaceTypeToCheck">
+		/// An interface without unbound type parameters, or a generic type definition such as
+		/// List&lt;&gt;.
+		/// </param>
+		/// <exception cref="ArgumentNullException">No type was given.</exception>
+		/// <exception cref="ArgumentException">
+		/// The given type is of a kind that can never be matched, for example a class that is not
+		/// a generic type definition.
+		/// </exception>
 		public bool IsType<T>(Type interfaceTypeToCheck)
 		{
             var entityType = typeof (T);
@@ -34,6 +48,8 @@
 
         private static bool IsType<T>(Type interfaceTypeToCheck, Type entityType)
         {
+            EnsureCanBeMatched(interfaceTypeToCheck, entityType);
+
             var isType = false;
             foreach (var interfaceType in entityType.GetInterfaces())
 			{
@@ -76,6 +92,37 @@
             return IsAssignableToGenericType(baseType, genericType);
         }
 
+        /// <summary>
+        /// Throws if the type is neither a generic type definition nor an interface that can equal
+        /// one of the entity type's interfaces.
+        /// </summary>
+        private static void EnsureCanBeMatched(Type interfaceTypeToCheck, Type entityType)
+        {
+            if (interfaceTypeToCheck == null)
+            {
+                throw new ArgumentNullException("interfaceTypeToCheck",
+                    string.Format("No type was given to check {0} against.", entityType));
+            }
+
+            if (interfaceTypeToCheck.IsGenericTypeDefinition) return;
+
+            // An interface such as IList<T> with T unbound never equals an interface of a real type
+            if (interfaceTypeToCheck.IsInterface && !interfaceTypeToCheck.ContainsGenericParameters) return;
+
+            if (interfaceTypeToCheck.IsGenericType)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot check {0} against {1}: a constructed generic type is matched only as a closed interface. Pass its generic type definition, {2}, instead.",
+                        entityType, interfaceTypeToCheck, interfaceTypeToCheck.GetGenericTypeDefinition().FullName),
+                    "interfaceTypeToCheck");
+            }
+
+            throw new ArgumentException(
+                string.Format("Cannot check {0} against {1}: only an interface or a generic type definition can be matched.",
+                    entityType, interfaceTypeToCheck),
+                "interfaceTypeToCheck");
+        }
+
         private struct Key
         {
             public Type TypeToCheck;
